The Interleaved 2 of 5 edit control lets a user set a length range and checksum options, but never says that this symbology only holds an even number of digits. Someone who sets a range that covers just one odd length gets no clue from the control itself. It also sets no accessible name or description, so a screen reader has little to announce. Please have the control explain the even digit count, and how a check digit fits into it, both on hover and to assistive technology. Its layout and the accepted values should stay as they are.

The control's own setup is very thin. InitializeComponent sets AutoScaleDimensions, AutoScaleMode and Name, and then resumes layout. Name is a programmatic identifier, not something a user reads. The remarks on the class say that one group deals with the length range and the other with the checksum, and nothing in them mentions what is special about Interleaved 2 of 5. That rule is the one thing this control can say which a general length and checksum editor cannot, so this class is the right place for it.

The rule itself is simple. The symbology encodes digits in pairs, one in the bars and one in the spaces, so every symbol carries an even number of digits. Data with an odd count is normally padded with a leading zero. If the symbol carries a check digit, that digit is part of the even total. A user who thinks of their data as five digits can easily choose a range of 5 to 5 and then wonder why nothing matches.

I considered a visible label docked at the bottom, but I reject it. The group boxes are most likely laid out by CogIDWithLengthRangeAndChecksumEditBase, and a docked label could cover them or force a new size on forms that already host the control. Rounding or rejecting odd limits is also wrong here, because a range such as 5 to 8 is perfectly sensible and the task asks for accepted values to stay as they are. A tool tip takes no space and changes no value, so it is the least intrusive way to show the text.

A tool tip set only on the control covers just its bare background, because child controls receive the mouse themselves. I therefore also set it on each GroupBox inside the control, searching at every depth in SetGroupHints. I leave the input controls alone on purpose. They may already have tips of their own from the base class, and two tips over one field would be worse than none. If the base arranges its fields in something other than a GroupBox, the hint still appears on the background. That the groups really are GroupBox instances, and that they carry no tip already, still has to be checked.

Timing matters for that search, since it only finds children that exist when it runs. The base constructor has finished by the time this constructor's body starts, so I call SetGroupHints right after InitializeComponent, which creates the ToolTip. SubjectInUse is still assigned last, so the existing comment about the control being fully built stays true. Groups that the base creates later would be missed, but I expect it builds them in its constructor.

The wording needs care. I state facts about the symbol only: it holds an even number of digits, and that number includes the check digit if there is one. I do not tell the user which length to type, because whether the length range counts a check digit depends on the subject, and that has to be checked elsewhere. The text is split into two sentences. The tool tip puts a line break between them, since it would otherwise run as one very long line, and the accessible description joins them with a space. Because the tip is longer than a typical one, I raise AutoPopDelay to 10000 milliseconds so there is time to read it.

Take a user who is about to enter 5 as both limits for the data 12345. With the present setup, hovering over the background shows nothing that this class provides. With the new setup, the tip titled "Interleaved 2 of 5" says that every symbol holds an even number of digits, which points to 012345 and a length of six. The range of 5 to 5 itself is still handled exactly as before. For a screen reader, these lines currently supply only Name, whereas afterwards AccessibleName reads "Interleaved 2 of 5 settings" and AccessibleDescription carries both sentences.

The ToolTip is a component, so it needs an owner that disposes it. The class already declares components and disposes it when it is not null, yet InitializeComponent never creates it. I create the Container there and pass it to the ToolTip constructor, so the existing Dispose path releases the tip without new logic. The comment in Dispose should mention what the container now owns.

There are two visible side effects to accept. The accessible texts are set in the constructor, so a host form can still replace them afterwards, but the forms designer may write the values into a host's generated code, because they differ from the framework defaults. The texts are also plain English constants in this class. If the product translates its strings through the imported resources namespace, these would probably move there later.

A test should construct the control with both constructors and check that AccessibleName and AccessibleDescription are set and that the description mentions an even number of digits. It should also confirm that SubjectInUse still reflects the constructor argument, and that disposing the control, including a second time, does not throw. The hover behaviour on the background, on both groups and over the input fields is best checked by hand.

@@ -18,6 +18,11 @@
 	/// The control will display the configurable attributes of a <see cref="CogIDI2Of5V2"/>.  
     /// Two groups of controls are displayed. One deals with Length Range
 	/// and the other deals with Checksum.
+	/// <para>
+	/// Interleaved 2 of 5 encodes digits in pairs, so every symbol holds an even number of 
+	/// digits. The control shows this as a tool tip on its background and on its group boxes, 
+	/// and offers the same text to screen readers as its accessible description.
+	/// </para>
 	/// </remarks>
     /// <example>
     /// <code source="../../Programming/CodeDomeSamples/CS/IDControlSample.cs" region="IdMain" />
@@ -29,6 +34,18 @@
 	{
 		#region Private data members
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip i2of5ToolTip;
+
+		// Texts shown to the user. They describe the symbol only, not how the subject counts
+		// its length.
+		private const string SymbologyText = "Interleaved 2 of 5";
+		private const string PairedDigitsText =
+			"Interleaved 2 of 5 encodes digits in pairs, so every symbol holds an even number of digits.";
+		private const string CheckDigitText =
+			"If the symbol has a check digit, that even number includes it.";
+
+		// A tool tip does not wrap by itself, so each sentence gets its own line.
+		private const string HintText = PairedDigitsText + "\r\n" + CheckDigitText;
 		#endregion
 
         /// <summary>
@@ -48,9 +65,29 @@
 			// The base is always built with SubjectInUse false; the caller's value is applied
 			// after the designer setup has run.
 			InitializeComponent();
+			// The base has built its controls by now, so the groups can be given the hint.
+			SetGroupHints(this);
 			// Set last so the control is fully built before it can be put in use.
 			SubjectInUse = subjectInUse;
 		}
+
+		/// <summary>
+		/// Sets the digit pairing hint on every group box inside the given control. The input
+		/// controls get no hint, so any tool tips of their own stay readable.
+		/// </summary>
+		/// <param name="parent">Control whose children are searched at every depth.</param>
+		private void SetGroupHints(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is GroupBox)
+				{
+					i2of5ToolTip.SetToolTip(child, HintText);
+				}
+				SetGroupHints(child);
+			}
+		}
+
         #region Component Designer generated code
 
 
@@ -59,8 +96,8 @@
         /// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the managed path releases the designer container; the base dispose runs either
-			// way.
+			// Only the managed path releases the designer container, which owns the hint tool tip;
+			// the base dispose runs either way.
 			if( disposing )
 			{
 				if(components != null)
@@ -76,13 +113,23 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.i2of5ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // i2of5ToolTip
+            // 
+            this.i2of5ToolTip.AutoPopDelay = 10000;
+            this.i2of5ToolTip.ToolTipTitle = SymbologyText;
             // 
 		    // CogIDI2Of5EditV2
 		    // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AccessibleName = SymbologyText + " settings";
+            this.AccessibleDescription = PairedDigitsText + " " + CheckDigitText;
             this.Name = "CogIDI2Of5EditV2";
+            this.i2of5ToolTip.SetToolTip(this, HintText);
             this.ResumeLayout(false);
 		}
 		#endregion
